The data path properties hold on to a bad first answer for the whole life of the process. AppDataPath and LocalAppDataPath keep a path whose directory was never created, MyDocumentsPath keeps an empty string if external storage is absent at first read, and a missing system folder yields a relative path instead of "no path". A failed attempt should be tried again on the next read. While it lasts, AppDataPath still returns its path quietly, LocalAppDataPath throws on every read, and MyDocumentsPath gives an empty string. A missing system folder should give null each time, logged once, with logging still working.

The three path properties share one habit: they write their field first and find out afterwards whether the value is any good. AppDataPath assigns m_sAppDataPath from _GetSpecialFolderPath and only then tests for the directory and creates it. LocalAppDataPath does the same with its own field. MyDocumentsPath turns a null lookup into an empty string and stores that. Since each getter looks again only while its field is null, the first outcome is final, good or bad.

Take ApplicationData at "X", publisher "P" and base name "B", and suppose Directory.CreateDirectory fails on the first read because the disk is full. Today the field already holds X/P/B, the exception is swallowed, and the path is returned. On the second read the field is not null, so nothing tries to create the directory, even if space has been freed since. Every later write below that path fails until the process restarts.

LocalAppDataPath behaves more oddly under the same input. It has no try block, so the first read throws. The second read finds X/P/B in the field and returns it without complaint, although the directory still does not exist. A caller that catches the error and retries is told that all is well, which is worse than being told twice that it is not.

MyDocumentsPath depends on GetExternalFilesDir, which returns null when shared storage is unavailable. That state is often temporary. If the first read happens in that window, the getter stores "" and keeps answering "" after the storage is back. The platform call would give the right answer on the next attempt, but it is never asked again.

The fourth problem sits in _GetSpecialFolderPath. Environment.GetFolderPath answers with an empty string for a folder that does not exist, and Path.Combine("", "P") is simply "P". So a missing folder produces P/B, a relative path that resolves against whatever the working directory is. The getters do test for null or empty and have a message ready, but with ordinary manifest names that test cannot succeed, because the names have already been appended. The check has to happen before the combining, so I make the helper return null as soon as the base folder is empty. For "X" the result stays X/P/B; for "" it becomes null instead of P/B.

With that in place the getters can follow a simple rule: compute into a local variable, make sure the directory exists, and assign the field last. In the full disk example, AppDataPath returns X/P/B on the first read with the field still null. The second read repeats the lookup and the creation, and once the creation succeeds the path is stored. From then on reads are as cheap as they are now.

I keep the difference in how the two properties fail. AppDataPath swallows the error and hands out the intended path, and callers probably rely on it never throwing, so the local is returned even when creation fails. LocalAppDataPath lets the error through. The visible difference is that it now does so on each read until the directory exists, rather than only on the first, and its summary comment has to say so.

For MyDocumentsPath I store only what the platform returns and substitute the empty string on the way out. Callers still never receive null. I considered falling back to the internal files directory when the external one is missing, and I decide against it: the same property would then point to two different places depending on the moment it is read, and files written in one would seem to vanish in the other. An empty string that later becomes a real path is the safer contract. The helper behind it also looks up ApplicationData first and immediately overwrites the result, so I drop that lookup while I am there.

The delicate part is logging. Logging builds its log from AppDataPath, and AppDataPath reports a missing folder through Logging. Today the stored empty string is what would stop the two from calling each other forever: the nested read finds a non-null field and returns. If I stop storing bad values and change nothing else, a missing folder becomes unbounded recursion, now that the missing case can really be reached. Something else has to break the loop.

I use one flag per folder, set before Logging is touched. The nested read of AppDataPath then finds its flag set, skips the report and returns null. The same flag settles a second matter: since a missing folder is now looked up on every read, an unguarded report would write the same message each time. With the flag, "No AppDataPath!" is logged once, and likewise "No LocalAppDataPath!". The two flags stay separate so that one missing folder does not silence the other.

There is one more turn in that loop. When Logging is itself the first thing read and the folder is missing, the nested read builds a log and writes the message to it, and then the outer read would go on to build a second log over the first. So Logging reads the path first, checks its field again, and builds a log only if none has appeared in the meantime. It passes an empty string rather than null when there is no path, which is the value the nested read is meant to supply today. How AppLogging treats an empty directory still has to be checked, but an empty string is at least harmless to path combining.

A log built without a folder stays that way for the process, even if the folder turns up later. I accept that. Rebuilding the log on each access until a path exists could open and drop files repeatedly, and the log is not the data these properties exist to protect.

Another option is to ask GetFolderPath to create the system folder itself. That would cover some missing folder cases, but it adds a new way for the lookup to throw and does nothing for a failed creation of the application's own directory or for absent external storage. Assigning the field last covers those, and the early return in the helper covers the relative path, so I leave the lookup option as it is.

Tests should pin down the sequences rather than single reads. With creation blocked and then unblocked, AppDataPath returns the same path both times and the directory exists after the second read; LocalAppDataPath throws while blocked, each time, and then succeeds. With an external directory that is null and then present, MyDocumentsPath goes from "" to the real path. With an empty system folder, AppDataPath gives null on repeated reads, one message is logged, and reading Logging first terminates and yields the same instance afterwards.

@@ -3,8 +3,9 @@
  * asset, and lazily built settings, logging, data paths and images. One of the two
  * CreateAppSingleton overloads must run first. It builds the instance and then loads and checks
  * the manifest. The lazy properties other than MyDocumentsPath read that manifest, for example its
- * publisher and base name, on first use and cache the result in a field. A fixed static list of
- * Feature values decides what IsFeatureAllowed reports.
+ * publisher and base name, on first use and cache the result in a field. The data paths are cached
+ * only once they are usable, so a failed attempt is repeated on the next read. A fixed static list
+ * of Feature values decides what IsFeatureAllowed reports.
  */
 using System;
 using System.IO;
@@ -235,37 +236,41 @@
 		String m_sAppDataPath;
 		String m_sLocalAppDataPath;
 
+		/// <summary>
+		/// Set once the missing folder has been reported, so that repeated lookups log it only
+		/// once.
+		/// </summary>
+		bool m_fAppDataPathReported;
+		bool m_fLocalAppDataPathReported;
+
 		public String AppDataPath
 		{
 			get
 			{
-				// The first call builds <ApplicationData>/<publisher>/<base name> and creates that
-				// directory. An exception from the lookup or from directory creation is swallowed.
-				// The field is assigned before the directory step, so a failed creation still
-				// leaves the path cached.
+				// Builds <ApplicationData>/<publisher>/<base name> and creates that directory. An
+				// exception from the lookup or from directory creation is swallowed. The field is
+				// assigned last, so after a failed creation the caller still gets the path, but
+				// the next read tries to create the directory again.
 				if (m_sAppDataPath == null)
 				{
+					String sPath = null;
 					try
 					{
-						m_sAppDataPath = _GetSpecialFolderPath(Environment.SpecialFolder.ApplicationData);
-						// Logging reads AppDataPath when it is created. Because the empty value is
-						// already stored when Message is reached, that nested read returns it at
-						// once instead of recursing. Later calls return the cached empty string
-						// rather than null.
-						if (m_sAppDataPath == null || m_sAppDataPath == "")
+						sPath = _GetSpecialFolderPath(Environment.SpecialFolder.ApplicationData);
+						if (sPath == null)
 						{
-							this.Logging.Message("No AppDataPath!");
+							_ReportMissingPath(ref m_fAppDataPathReported, "No AppDataPath!");
 							return null;
 						}
 
-						if (!Directory.Exists(m_sAppDataPath))
-						{
-							Directory.CreateDirectory(m_sAppDataPath);
-						}
+						_EnsureDirectory(sPath);
+						m_sAppDataPath = sPath;
 					}
 					catch (Exception)
 					{
 					}
+
+					return sPath;
 				}
 
 				return m_sAppDataPath;
@@ -274,7 +279,7 @@
 
 		/// <summary>
 		/// Same layout as AppDataPath under LocalApplicationData, but without a try block, so
-		/// directory creation errors reach the caller.
+		/// directory creation errors reach the caller on every read until the directory exists.
 		/// </summary>
 		public String LocalAppDataPath
 		{
@@ -282,17 +287,15 @@
 			{
 				if (m_sLocalAppDataPath == null)
 				{
-					m_sLocalAppDataPath = _GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData);
-					if (m_sLocalAppDataPath == null || m_sLocalAppDataPath == "")
-					{
-						this.Logging.Message("No LocalAppDataPath!");
+					String sPath = _GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData);
+					if (sPath == null)
+					{
+						_ReportMissingPath(ref m_fLocalAppDataPathReported, "No LocalAppDataPath!");
 						return null;
 					}
 
-					if (!Directory.Exists(m_sLocalAppDataPath))
-					{
-						Directory.CreateDirectory(m_sLocalAppDataPath);
-					}
+					_EnsureDirectory(sPath);
+					m_sLocalAppDataPath = sPath;
 				}
 
 				return m_sLocalAppDataPath;
@@ -306,18 +309,15 @@
 		{
 			get
 			{
-				// A null result is cached as an empty string, so the lookup runs once and callers
-				// never receive null.
+				// Only a real path is cached. While the external storage is unavailable each read
+				// gives an empty string, so callers never receive null, and a later read picks the
+				// directory up once it is there.
 				if (m_sMyDocumentsPath == null)
 				{
 					m_sMyDocumentsPath = _GetMyDocumentsPath();
-					if (m_sMyDocumentsPath == null)
-					{
-						m_sMyDocumentsPath = "";
-					}
-				}
-
-				return m_sMyDocumentsPath;
+				}
+
+				return m_sMyDocumentsPath ?? "";
 			}
 		}
 
@@ -448,7 +448,14 @@
 				{
 					// The log file is named after the manifest base name inside AppDataPath; this
 					// first access may create that directory.
-					m_aLogging = new AppLogging(AppDataPath, m_aManifest.AppBaseName);
+					String sLogPath = AppDataPath ?? "";
+
+					// When the data folder is missing, the read above reports that through this
+					// property and so has already built the log; keep that one.
+					if (m_aLogging == null)
+					{
+						m_aLogging = new AppLogging(sLogPath, m_aManifest.AppBaseName);
+					}
 				}
 
 				return m_aLogging;
@@ -516,13 +523,19 @@
 
 		/// <summary>
 		/// Reads the manifest, so it must not run before _LoadManifest. For example, folder "X",
-		/// publisher "P" and base name "B" give X/P/B.
+		/// publisher "P" and base name "B" give X/P/B. Returns null when the system has no such
+		/// folder.
 		/// </summary>
 		private string _GetSpecialFolderPath(Environment.SpecialFolder nSpecialFolder)
 		{
-			string sPath = null;
-
-			sPath = Environment.GetFolderPath(nSpecialFolder);
+			string sPath = Environment.GetFolderPath(nSpecialFolder);
+
+			// GetFolderPath gives an empty string for a folder that does not exist. Appending the
+			// names to it would make a path relative to the working directory.
+			if (String.IsNullOrEmpty(sPath))
+			{
+				return null;
+			}
 
 			sPath = Path.Combine(sPath, m_aManifest.AppPublisher);
 			sPath = Path.Combine(sPath, m_aManifest.AppBaseName);
@@ -530,19 +543,37 @@
 			return sPath;
 		}
 
+		/// <summary>
+		/// Creates the directory when it is missing; creation errors reach the caller.
+		/// </summary>
+		private static void _EnsureDirectory(String sPath)
+		{
+			if (!Directory.Exists(sPath))
+			{
+				Directory.CreateDirectory(sPath);
+			}
+		}
+
+		/// <summary>
+		/// Logs a missing folder the first time only. The flag is set before Logging is read,
+		/// because building the log reads AppDataPath, which can lead back here.
+		/// </summary>
+		private void _ReportMissingPath(ref bool fReported, String sMessage)
+		{
+			if (!fReported)
+			{
+				fReported = true;
+				this.Logging.Message(sMessage);
+			}
+		}
+
 		private String _GetMyDocumentsPath()
 		{
-			String sPath = null;
-
-			sPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
 			//External File system
 			Java.IO.File files = m_aAndroidContext.GetExternalFilesDir(null);
-			// Null when no external files directory is returned; MyDocumentsPath then caches an
-			// empty string.
-			sPath = files?.ToString();
-
-			return sPath;
+			// Null when no external files directory is returned; MyDocumentsPath then gives an
+			// empty string and asks again on the next read.
+			return files?.ToString();
 		}
 
         /// <summary>
